The creator view model works out whether the document is workshared, and which creator is selected, only once, when it is constructed. If creators are later added to or removed from the collection, or the collection is replaced, the workshared flag keeps its old value. The selection can also keep pointing at a creator that is no longer in the list. The flag and the selection should follow the live contents of the list, so bound views stay correct. Construction must behave as it does today, including which creator is chosen first.

Today the constructor sets DocIsWorkshared from `_data.Count > 1` and writes `_data` straight into `_creatorCollection`. It then assigns `CreatorCollection = _creatorCollection`. That assignment does nothing, because the setter sees the same reference and returns at once. The CreatorCollection setter only swaps the field. After construction nothing ever looks at the list again. The collection is an ObservableCollection, so it already raises CollectionChanged whenever items come or go, but the view model never listens.

That leaves two gaps. The first is the workshared flag. Suppose the view model is built with a single creator, so DocIsWorkshared is false, and a second creator is added later. The flag stays false and no PropertyChanged is raised for it. Any UI bound to it keeps showing the non-workshared state. The reverse happens when three creators drop to one. The second gap is the selection. If the creator held in SelectedItem is removed from the list, SelectedItem still refers to it, and a bound selector is left showing an item that no longer exists. Replacing CreatorCollection through its setter has the same two problems.

I want one private routine that brings both pieces of state into line with the current collection, and I want to call it from two places. One is the CreatorCollection setter, after the field changes. The other is a CollectionChanged handler on whichever collection is current. The setter also has to move the subscription: it unsubscribes from the old collection and subscribes to the new one, with null checks, since a caller could assign null. The handler ignores the event arguments. Every action, including Reset from Clear, is covered by reading Count and checking membership again, so I don't need to branch on the action kind.

The routine sets DocIsWorkshared to true only for a non-null collection whose Count is greater than one. This keeps the rule the constructor already uses. Going through the property means the existing equality check still suppresses a notification when the value doesn't change. For the selection, it acts only when there is a current selection that the collection no longer contains. It then picks `FirstOrDefault()`, or null when the collection is null. I use FirstOrDefault rather than First because removing the last creator should clear the selection, not throw from inside an event handler.

Acting only when `_selectedItem` is non-null is what keeps construction unchanged. I considered having the routine also fill an empty selection with the first item. But the constructor then calls it before the Id-matching loop, so it would raise an extra SelectedItem notification for the first creator. With the non-null condition, the routine leaves the selection alone during construction. The loop still picks the creator whose Id equals selectedId, and the `First()` fallback still runs, and still throws, exactly as before.

The constructor itself shrinks to `CreatorCollection = _data;`, which now does real work through the setter. It subscribes and sets the flag from the size, in the same order as before: the flag first, then the selection. I keep the comment about more than one creator counting as workshared. I drop the comment claiming the setter returns without doing anything, because that is no longer true. If `_data` is null, the old code threw NullReferenceException at `_data.Count`. Now the setter skips subscribing, the flag stays false, and the foreach over `_data` throws the same NullReferenceException. The file header also needs a sentence describing the new tracking.

A few edge cases. Adding an item that doesn't change which side of one the count is on leaves the flag as it is and raises nothing. Removing a creator that isn't selected leaves the selection alone. Membership uses Contains, so it follows CreatorItem's equality, which is probably reference equality. The subscription ties the view model's lifetime to the collection's. That seems acceptable, since the view model already holds the collection and the collection is probably created just for it. I'm not adding a PropertyChanged for CreatorCollection itself, because that would be a separate behaviour change.

Two examples. Build with one creator whose Id is 5 and selectedId 5. Today and after the change, DocIsWorkshared is false and SelectedItem is that creator. Then add a creator with Id 7. Today the flag stays false. With the new code the handler sets it to true and raises its notification. Second example: build with creators 1, 2 and 3 and selectedId 2, then remove creator 2. Today SelectedItem still holds the removed creator and the flag stays true. With the new code the flag is still true, since two remain, and SelectedItem moves to creator 1 with a notification.

Tests should cover four cases. Adding and removing items flips DocIsWorkshared across the one-item boundary. Removing the selected creator moves the selection to the first remaining one, and clearing the list sets it to null. Assigning a new collection updates the flag and stops reacting to the old collection. Construction behaviour stays the same, including the InvalidOperationException for an empty collection.

@@ -3,11 +3,15 @@
  * workshared flag and the selection. The constructor sets the flag from the list size and stores
  * the list. It then picks the creator whose Id equals selectedId, or the first creator if none
  * matches.
+ * After construction it follows the collection's CollectionChanged events and any later
+ * replacement of the collection. It recomputes the flag and moves the selection to the first
+ * remaining creator when the selected one disappears.
  */
 namespace ModelBrowser.ViewModels
 {
     using ModelBrowser.DataModels;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using static a.af;
 
@@ -36,7 +40,12 @@
             set
             {
                 if (value == _creatorCollection) return;
+                if (_creatorCollection != null)
+                    _creatorCollection.CollectionChanged -= OnCreatorCollectionChanged;
                 _creatorCollection = value;
+                if (_creatorCollection != null)
+                    _creatorCollection.CollectionChanged += OnCreatorCollectionChanged;
+                SyncWithCollection();
             }
             get
             {
@@ -63,11 +72,9 @@
         {
             // More than one creator counts as workshared, so three items give true and a single
             // item gives false.
-            DocIsWorkshared = _data.Count > 1;
-            _creatorCollection = _data;
-            // The field already holds _data, so the setter finds the same reference and returns
-            // without doing anything.
-            CreatorCollection = _creatorCollection;
+            // The setter subscribes to the collection and sets DocIsWorkshared from its size.
+            // Nothing is selected yet, so it leaves the selection to the code below.
+            CreatorCollection = _data;
 
             foreach (CreatorItem creator in _data)
             {
@@ -82,5 +89,21 @@
             if (SelectedItem is null)
                 SelectedItem = _data.First();
         }
+
+        private void OnCreatorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWithCollection();
+        }
+
+        private void SyncWithCollection()
+        {
+            DocIsWorkshared = _creatorCollection != null && _creatorCollection.Count > 1;
+
+            // Only an existing selection that has left the collection is replaced. An empty
+            // selection is left to the constructor, so construction behaves as before.
+            if (_selectedItem != null
+                && (_creatorCollection == null || !_creatorCollection.Contains(_selectedItem)))
+                SelectedItem = _creatorCollection?.FirstOrDefault();
+        }
     }
 }
